The start/stop page checks the consumer's dates only halfway. A start date is compared only with the subscription's FromDate, and a stop date only with its ToDate. A start after the subscription ends, a stop before it begins, or a start later than the stop is accepted and saved.

The whole consumer period should be validated before saving. Both dates must lie inside the subscription's own period, and the start must not come after the stop. Messages from a previous attempt should not linger, and a refused save should say so plainly.

Today btnSave_OnClick fetches the subscription row and works through the two text boxes in turn. For the start box it parses the text with Convert.ToDateTime. It refuses the value only when the subscription has a FromDate and the new start is earlier than it. For the stop box it mirrors this and refuses only when the subscription has a ToDate and the new stop is later than it. Nothing compares the start with ToDate, the stop with FromDate, or the start with the stop. A consumer can therefore enter a period that ends before it begins, or one that lies wholly outside the subscription, and it is sent to UpdateSubscription without complaint.

Here is a concrete case. Take a subscription with FromDate 10.01.2024 and ToDate 31.12.2024. The user enters 01.03.2025 as start and leaves stop empty. The start is not earlier than FromDate, so lblStart is cleared. The stop box is empty, so ConsumerToDate is set to null. canSave stays true and the row is saved with a consumer start after the subscription has already ended. The second case keeps the same subscription and enters start 01.06.2024 and stop 01.05.2024. Each date passes its one check, so the reversed period is saved as well.

There is a smaller awkwardness in how the error labels are handled. lblStart and lblStopp are only written inside the non-empty branches. If the user gets a format error on the start date, then empties the start box and makes a mistake in the stop box, the old start message is still shown. That happens because a Label keeps its text across postbacks and the empty branch never touches it. The page then points at a field that is no longer wrong.

The code also writes each parsed date into the row as soon as it is read, even when the value has just been refused. The comment says this is harmless because the row is not saved and the next click fetches a fresh copy. That holds, but it makes the flow harder to follow. A cross-field check would have to reason about a row already half overwritten.

I want the period treated as a whole. The save first reads both boxes into nullable dates, with an empty or whitespace-only box giving null, exactly as it clears the date today. Next it checks each present date against both bounds of the subscription. Then it checks that the start is not after the stop. Only when everything has passed does it write the dates and the active flag into the row and call UpdateSubscription. Separating reading from checking from applying is what makes the cross check natural.

The two per-date blocks are nearly identical, so I pull their pieces into two private helpers. TryReadDate takes a text box and its error label. It returns true with null for an empty box and true with the parsed date for readable text. For unreadable text it writes the existing "Ugyldig format. Må være DD.MM.YYYY" message to the label and returns false. I keep Convert.ToDateTime and the broad catch(Exception), as in the current blocks. Switching to an exact format parse would quietly reject inputs the current-culture parse accepts today, and that is not what this change is about.

CheckWithinPeriod takes the row, a date, the label and a field name, and tests both bounds. The lower bound uses the same strict comparison as now, date < FromDate, so a date equal to FromDate still passes. The upper bound uses date > ToDate, so a date equal to ToDate passes. A null bound, checked with IsFromDateNull and IsToDateNull, limits nothing. The messages are built as the field name plus " må være etter " or " må være før " plus the bound's short date. With "Start dato" and "Stopp dato" as names, the two messages the page shows today come out character for character the same. The two new cases get messages in the same shape: "Start dato må være før …" and "Stopp dato må være etter …".

I considered just adding two more if statements to each existing block, and I decided against it. That would leave four almost identical comparisons in the handler, and the order-of-dates check would still have to run after both blocks had already mutated the row. The helpers keep the handler short enough that the rules can be read at a glance.

The reversed-period check runs only when canSave is still true after the individual checks, and only when both dates are present. If either date is already flagged, the user first sees that field-level problem, and no second message stacks on top of it in lblStopp. When it fires, it writes "Stopp dato må være etter " plus the start's short date to lblStopp. A start equal to the stop is a one-day period and passes, because the comparison is strictly greater than.

Both labels are cleared at the top of the non-null branch, before anything is read. That removes the stale-message problem: an emptied or corrected box never shows last attempt's error. When canSave ends up false, lblMessage gets a short summary, "Abonnementet ble ikke lagret. Rett opp de merkede datoene.", so the refusal is visible even if the user's eye is on the check box rather than on the date fields. On success nothing changes: UpdateSubscription is called with the consumer's username and password, and the page redirects to Main.aspx without ending the response. The outer catch still puts any exception message into lblMessage.

Applying values only after validation also means the active flag is written only on the success path. That makes no difference outside the page. The row is never saved when canSave is false, and the next click refetches it. The old comment saying the flag is applied in every case becomes false, so it goes, along with the one about assigning refused dates. The comment on canSave is rewritten to say that the row is touched only once all checks pass. The file header's summary of btnSave_OnClick is updated to describe the fuller period check.

Under the new lines, the first example (start 01.03.2025, stop empty, ToDate 31.12.2024) leaves newStopp null and gives newStart the parsed date. CheckWithinPeriod finds it later than ToDate, sets lblStart to "Start dato må være før 31.12.2024" in the short-date form, and returns false. lblMessage shows the summary and nothing is saved. In the second example both dates lie inside the period, so canSave is still true when the cross check runs. It finds 01.06.2024 after 01.05.2024, sets lblStopp to "Stopp dato må være etter 01.06.2024" and refuses the save.

Edge cases I have walked through: both boxes empty clears both consumer dates and saves, as today. A subscription with neither FromDate nor ToDate accepts any readable dates as long as the start is not after the stop. A format error in one box and a valid date in the other flags only the bad box, and the cross check is skipped. A null subscription still does nothing, since the whole body stays inside the same null test. LoadValues, Page_Load and the check-box handler are untouched. The page's address and query parameters stay the same, so links built from the page's URL constant keep working.

A test should pin down the boundaries. A start equal to FromDate and a stop equal to ToDate save. A start one day after ToDate and a stop one day before FromDate are refused with the new messages. A start equal to the stop saves, while a start one day after the stop is refused with the stopp message. A stale start error disappears once the start box is emptied. A refused save never reaches UpdateSubscription and leaves the summary in lblMessage.

@@ -2,9 +2,12 @@
  * Lets a logged-in consumer switch one subscription on or off and limit it to an optional start
  * and stop date. Page_Load reads the subscription ID from the query string and stores it in
  * SessionData. On first load, LoadValues fetches the subscription by that stored ID to fill the
- * check box and date boxes. btnSave_OnClick refetches the subscription and checks each entered
- * date against the subscription's own FromDate and ToDate. It saves with the consumer's
- * credentials only when every check passed. The check box enables or disables both date boxes.
+ * check box and date boxes. btnSave_OnClick refetches the subscription and checks that each
+ * entered date lies inside the subscription's own FromDate and ToDate, and that the start does
+ * not come after the stop. Only when every check passed does it write the dates and the active
+ * flag into the row and save it with the consumer's credentials; otherwise the offending date
+ * boxes are marked and the page says that nothing was saved. The check box enables or disables
+ * both date boxes.
  */
 using System;
 using System.Web.UI;
@@ -133,76 +136,55 @@
 			//We find the current subscription and populate the contorls.
 			ConsumerService consumerService = new ConsumerService();
             eDocumentDataSet.SubscriptionRow subscription = consumerService.GetSubscription(SessionData.SubscriptionID);
-			// Each date check can clear this flag; the row is still updated in memory, but
-			// UpdateSubscription is called only while the flag stays true.
+			// Every check below can clear this flag. The row is changed only after all checks
+			// have passed, and UpdateSubscription is called only while the flag stays true.
 			bool canSave = true;
 			try
 			{
                 if (subscription != null)
 				{
-					// An empty or whitespace-only box clears the consumer start date, removing
-					// that limit.
-					if (string.IsNullOrWhiteSpace(txtStart.Text)) subscription.SetConsumerFromDateNull();
-					else
-					{
-						try
-						{
-							DateTime newStart = System.Convert.ToDateTime(txtStart.Text);
-                            // The start may not precede the subscription's own FromDate; e.g. with
-                            // FromDate on day 10, a start on day 5 sets the error text and blocks
-                            // saving, while a start on day 10 passes.
-                            if (!subscription.IsFromDateNull() && newStart < subscription.FromDate)
-							{
-                                lblStart.Text = "Start dato må være etter " + subscription.FromDate.ToShortDateString();
-                                canSave = false;
-							}
-							else
-							{
-								lblStart.Text = String.Empty;
-							}
-							// Assigned even when refused above; the row is then not saved, and the
-							// next save fetches a fresh copy.
-							subscription.ConsumerFromDate = newStart;
-						}
-						catch(Exception)
-						{
-							lblStart.Text = "Ugyldig format. Må være DD.MM.YYYY";
-							canSave = false;
-						}
-					}
-					if (string.IsNullOrWhiteSpace(txtStopp.Text)) subscription.SetConsumerToDateNull();
-					else
-					{
-						try
-						{
-							DateTime newStopp = System.Convert.ToDateTime(txtStopp.Text);
-                            // Mirror of the start rule: the stop date may not fall after the
-                            // subscription's ToDate, and an equal date passes.
-                            if (!subscription.IsToDateNull() && newStopp > subscription.ToDate)
-							{
-								lblStopp.Text = "Stopp dato må være før " + subscription.ToDate.ToShortDateString();
-								canSave = false;
-							}
-							else
-							{
-								lblStopp.Text = String.Empty;
-							}
-							subscription.ConsumerToDate = newStopp;
-						}
-						catch(Exception)
-						{
-							lblStopp.Text = "Ugyldig format. Må være DD.MM.YYYY";
-							canSave = false;
-						}
-					}
-					// The active flag is applied in every case, but like the dates it reaches the
-					// server only when canSave is true.
-					subscription.ConsumerIsActive = chkEnabled.Checked;
+					// Messages from an earlier attempt are cleared first, so a box the user has
+					// emptied or corrected no longer shows the old error.
+					lblStart.Text = String.Empty;
+					lblStopp.Text = String.Empty;
+
+					// An empty or whitespace-only box gives null, which clears the consumer date
+					// and removes that limit.
+					DateTime? newStart;
+					DateTime? newStopp;
+					if (!TryReadDate(txtStart, lblStart, out newStart)) canSave = false;
+					if (!TryReadDate(txtStopp, lblStopp, out newStopp)) canSave = false;
+
+					// Both dates must lie inside the subscription's own FromDate and ToDate; e.g.
+					// with FromDate on day 10, a start on day 5 is refused while a start on day 10
+					// passes, and the same holds for ToDate.
+					if (newStart.HasValue && !CheckWithinPeriod(subscription, newStart.Value, lblStart, "Start dato")) canSave = false;
+					if (newStopp.HasValue && !CheckWithinPeriod(subscription, newStopp.Value, lblStopp, "Stopp dato")) canSave = false;
+
+					// The consumer period may not be reversed. It is checked only once each date
+					// is valid on its own, so the user sees one message per box; a start equal
+					// to the stop is a one-day period and passes.
+					if (canSave && newStart.HasValue && newStopp.HasValue && newStart.Value > newStopp.Value)
+					{
+						lblStopp.Text = "Stopp dato må være etter " + newStart.Value.ToShortDateString();
+						canSave = false;
+					}
+
 					if (canSave)
 					{
+						if (newStart.HasValue) subscription.ConsumerFromDate = newStart.Value;
+						else subscription.SetConsumerFromDateNull();
+						if (newStopp.HasValue) subscription.ConsumerToDate = newStopp.Value;
+						else subscription.SetConsumerToDateNull();
+						subscription.ConsumerIsActive = chkEnabled.Checked;
+
                         consumerService.UpdateSubscription(SessionData.Consumer.Username, SessionData.Consumer.Password, subscription);
 						Response.Redirect("~/Main.aspx", false);
 					}
+					else
+					{
+						lblMessage.Text = "Abonnementet ble ikke lagret. Rett opp de merkede datoene.";
+					}
 				}
 			}
 			catch(Exception err)
@@ -220,6 +202,48 @@
 			}
 			return subscriptionID;
 		}	
+
+		/// <summary>
+		/// Reads a date from the given box. An empty or whitespace-only box gives null and counts
+		/// as valid; text that cannot be read sets the format message on the label and returns
+		/// false.
+		/// </summary>
+		private bool TryReadDate(TextBox textBox, Label errorLabel, out DateTime? value)
+		{
+			value = null;
+			if (string.IsNullOrWhiteSpace(textBox.Text))
+				return true;
+			try
+			{
+				value = System.Convert.ToDateTime(textBox.Text);
+				return true;
+			}
+			catch(Exception)
+			{
+				errorLabel.Text = "Ugyldig format. Må være DD.MM.YYYY";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a consumer date lies inside the subscription's own FromDate and ToDate.
+		/// A bound that is null does not limit the date, and a date equal to a bound passes.
+		/// On failure the message is written to the label and false is returned.
+		/// </summary>
+		private bool CheckWithinPeriod(eDocumentDataSet.SubscriptionRow subscription, DateTime date, Label errorLabel, string fieldName)
+		{
+			if (!subscription.IsFromDateNull() && date < subscription.FromDate)
+			{
+				errorLabel.Text = fieldName + " må være etter " + subscription.FromDate.ToShortDateString();
+				return false;
+			}
+			if (!subscription.IsToDateNull() && date > subscription.ToDate)
+			{
+				errorLabel.Text = fieldName + " må være før " + subscription.ToDate.ToShortDateString();
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Called both as the check box's event handler and directly from LoadValues with null
